A document type built from an assigned number sequence item carries that item's ID, while a fetched one carries its own. Nothing on the object says which, so callers can mistake one ID for the other, and two unrelated objects with the same number look identical. Callers need to ask what kind of ID they hold and to compare with that in mind. Existing equality must stay as it is. ApplyValues also does nothing today: it should take over name, description and visibility, but only from an object for the same record, and ignore anything else.

The class has two ways into existence, and its summary says so: an object is fetched from a row or built from an assigned number sequence item. The comment in NewDocumentType adds the important part, that in the second case the ID is the one of the assigned number sequence and not of the document type. That knowledge lives only in the comment. Once the factory returns, mID is a plain number and the object keeps no trace of where it came from.

That matters because the two numbers come from different records. If an assigned item has ID 42 and is called "Invoice", and a fetched document type also has ID 42 and is called "Credit note", a caller holding both sees two objects with ID 42 and no way to tell that they are unrelated. The documented rule of Equals is that equal IDs mean equal objects whatever the names, so these two are equal. Anyone who takes the 42 from the first object and looks up a document type with it gets the wrong record or none.

The second gap is ApplyValues. It overrides an inherited member, accepts another read-only object, and has an empty body. A caller who hands over a fresher copy gets no exception and no effect. The two gaps belong together, because a sensible ApplyValues has to decide whether the incoming object describes the same record, and it cannot decide that without knowing the kind of ID on each side.

So the first step is to let the object remember its origin. I add a private boolean, mHoldsNumberSequenceID, that starts as false and is set to true in NewDocumentType right after the ID is assigned. A fetched object needs no extra statement, since false is already the right answer for it. I prefer a flag to a subclass for placeholders: the factory returns RODocumentType, the constructor is private, and two possible states do not justify a second type.

The flag becomes readable through a public property, HoldsNumberSequenceID. I name it after what the ID is and not after the word placeholder, because the question a caller really has is whether the number may be used to find a document type. The property is read-only, in keeping with the class, and only the factory decides its value.

A new public property on an object that is shown in lists has a side effect: a Windows Forms grid that generates its own columns would pick it up. I mark it with Browsable(false), which takes one import of System.ComponentModel, so such a grid keeps the columns it has. The price is that nobody can bind a column to it directly, which seems acceptable for a value meant for code.

The obvious alternative is to make Equals itself look at the origin. I decide against that. The list class that uses this type has a Contains that takes a document type, and it probably leans on equality; elsewhere a selected value may well be matched against a list in the same way. Changing equality would quietly alter those results, and the hash code and both operators are tied to the same rule. I leave the behaviour alone and only make the comment on Equals say outright that the source of the ID is not considered.

For callers who do need the distinction I add IsSameRecord. It returns false for null, and otherwise requires both the same kind of ID and the same ID. The comparison with null goes through the class's own == operator, which is safe here because that operator tolerates nulls on either side. With the pair above, Equals keeps answering true for the two objects with 42, while IsSameRecord answers false because one flag is true and the other is false. Two fetched objects with ID 42 give true in both.

ApplyValues then becomes short. It casts the argument with as, asks IsSameRecord, and returns at once if the answer is no. Otherwise it copies mName, mDescription and mIsVisible. Those are the same values the factory fills besides the ID, so nothing that NewDocumentType sets is forgotten. The ID is left alone because it is equal already, and this also means that an object's hash code cannot shift while it sits in a hashed collection. The cast relies on this class descending from BacchusReadOnlyBase, which is very probably so given the signature it overrides.

Take a fetched document type with ID 7 named "Order", and a second fetched copy with ID 7 named "Purchase order". Today, calling ApplyValues on the first with the second leaves the name at "Order", because the body is empty. With the new body the first object reads "Purchase order" and has the second's description and visibility, still with ID 7. If the second object came from an assigned item with ID 7 instead, the kinds differ and the first keeps "Order", exactly as it does now.

I consider throwing when the argument does not match, and choose to ignore it. At present the method accepts null, a different read-only type or a different ID without complaint, and existing callers may depend on that without knowing it. An exception would turn a harmless call into a failure. The comment states that such objects are ignored, so the silence is at least a documented one. Applying an object to itself is harmless too, since each field is assigned its own value.

One consequence needs checking outside this class. It is marked Serializable, so the new field travels with the object whenever it is passed between processes. That is what I want, since a placeholder that forgot its origin on the way would be worse than before, but client and server then have to run the same build. If serialized instances are kept anywhere for longer, which I think unlikely for a read-only lookup object, that place has to be looked at first.

Tests should pin down the origin first: an object from NewDocumentType reports true, one from GetRODocumentType reports false. Next comes the pair with equal IDs and different origins, where Equals stays true and IsSameRecord is false, and IsSameRecord with null, which is false. For ApplyValues I want the matching case with all three values checked, then null, another ID and another origin, each leaving the target untouched. The list that adds fetched rows and checks assigned items by ID needs no change, as both factories keep their signatures and the values they already set.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using CSLA;
 using CSLA.Data;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -7,11 +8,37 @@
 {
     /// <summary>
     /// Read-only document type. It is either fetched from a row or built from an assigned number
-    /// sequence item.
+    /// sequence item. The ID means something different in each case, so every object remembers
+    /// which kind of ID it holds. See HoldsNumberSequenceID.
     /// </summary>
     [Serializable()]
     public class RODocumentType : ROAssignableItem
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True when mID is the ID of an assigned number sequence item, false when it is the ID
+        /// of the document type itself. Only NewDocumentType sets it.
+        /// </summary>
+        private bool mHoldsNumberSequenceID = false;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Tells whether the ID is that of an assigned number sequence item. Such an ID must not
+        /// be used to look up a document type.
+        /// Not browsable, so that grids which generate their own columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HoldsNumberSequenceID
+        {
+            get { return this.mHoldsNumberSequenceID; }
+        }
+
+        #endregion
+
         #region Internal Constructors
 
         private RODocumentType() { }
@@ -30,8 +57,9 @@
 
 
         /// <summary>
-        /// Two document types are equal when their IDs are equal, whatever their names. Null and
-        /// other types are never equal.
+        /// Two document types are equal when their IDs are equal, whatever their names and
+        /// wherever their IDs come from. Null and other types are never equal. Use IsSameRecord
+        /// to tell the two kinds of ID apart as well.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -56,6 +84,23 @@
         public static bool operator !=(RODocumentType itemA, RODocumentType itemB)
         {
             return !(itemA == itemB);
+        }
+
+        /// <summary>
+        /// Stricter than Equals: the IDs must be equal and of the same kind. A fetched document
+        /// type is therefore never the same record as one built from an assigned number sequence
+        /// item, even if the numbers happen to match. Null is never the same record.
+        /// </summary>
+        /// <param name="other">Document type to compare with</param>
+        public bool IsSameRecord(RODocumentType other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return this.mHoldsNumberSequenceID == other.mHoldsNumberSequenceID
+                && this.mID.Equals(other.mID);
         }
 
         /// <summary>
@@ -86,7 +131,8 @@
 
 
         /// <summary>
-        /// Creates a document type from the current row of the given reader
+        /// Creates a document type from the current row of the given reader. Its ID is that of
+        /// the document type itself, so HoldsNumberSequenceID is false.
         /// </summary>
         /// <param name="reader">Data Source</param>
         /// <param name="textBased">Passed on to the fetch</param>
@@ -100,9 +146,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes over the name, description and visibility of another object for the same record.
+        /// Null, other types and document types for another record are ignored. The ID and its
+        /// kind never change.
+        /// </summary>
+        /// <param name="roObject">Object to take the values from</param>
         public override void ApplyValues(BacchusReadOnlyBase roObject)
         {
+            RODocumentType source = roObject as RODocumentType;
 
+            if (!this.IsSameRecord(source))
+            {
+                return;
+            }
+
+            this.mName = source.mName;
+            this.mDescription = source.mDescription;
+            this.mIsVisible = source.mIsVisible;
         }
 
         /// <summary>
@@ -115,6 +176,7 @@
             //ID in the case of a RODocumentType with a placeholder is a 
             //Assigned NumberSequence, and not the document type itself
             roDocumentType.mID = assignedItem.ID;
+            roDocumentType.mHoldsNumberSequenceID = true;
             roDocumentType.mName = assignedItem.Name;
             roDocumentType.mDescription = assignedItem.Description;
             roDocumentType.mIsVisible = assignedItem.IsVisible;
